Vector2D can measure length and give dot and cross products, but it has no notion of direction or turning. A caller who needs a heading, the signed angle between two vectors, a perpendicular, or a vector at a given angle has to rebuild it from Cross, Dot and raw trigonometry. Done in float, that overflows for large components, and it mishandles zero vectors with negative-zero components. The struct should offer direction angles and counterclockwise rotation using the same sign convention Cross already documents. It should also offer an exact quarter turn, so that common geometry code stops repeating this arithmetic.

Today the struct covers size and products. Length and LengthSquared give the Euclidean measure, Magnitude and Manhattan give the max and sum norms, and Dot and Cross give the two scalar products. Cross is documented as positive when v lies counterclockwise from this, with XAxis().Cross(YAxis()) equal to 1. That comment fixes an orientation for the type, yet nothing else in the struct uses it. There is no way to ask which way a vector points, how far another vector is turned from it, or what a vector looks like after turning. Any caller that needs these writes System.Math.Atan2 and cos/sin code inline.

The inline approach has real pitfalls, and these are what make the feature worth having here rather than in each caller. The obvious signed-angle formula is Atan2(Cross, Dot). Cross and Dot multiply in float, though, and the file already knows this is a risk: LengthSquared squares in double precisely so that large floats do not overflow. Take this = (1e20, 0) and v = (2e20, 1e20). In float, Cross gives 1e20·1e20, which is infinity, and Dot gives 2e40, also infinity. Atan2(inf, inf) then returns pi/4. The true angle is atan(0.5), about 0.4636. Doing the same products in double gives cross 1e40 and dot 2e40, and Atan2 returns the right 0.4636.

So I am adding five things. Angle() returns the heading of the vector. AngleTo(v) returns the signed turn from this to v. Perpendicular() returns a counterclockwise quarter turn. Rotate(radians) turns by an arbitrary angle. The static FromAngle(radians) builds a unit vector at a heading. Angle and AngleTo return double, the way Length does, because Atan2 works in double and there is no reason to round the result before the caller needs it.

I considered a separate signed-angle formula based on acos of the normalized dot product, since Normalize is right there. I ruled it out. It loses the sign, it is badly conditioned near 0 and pi, and it needs two normalizations that each go through the epsilon rule. Atan2 of cross and dot needs no normalization at all, because a common positive scale of both arguments cancels. That makes it both cheaper and more accurate. Its sign matches the Cross comment, which I extend so the shared convention is stated in one place.

Zero vectors need care because of signed zeros. Atan2(0, 0) is 0, but Atan2(+0, -0) is pi and Atan2(-0, -0) is -pi. The negation operator turns Zero() into (-0, -0), so Angle on -Zero() would report -pi. AngleTo is affected in a similar way: with this = (0,0) and v = (-1,-1), dot comes out as -0 + -0 = -0 while cross is +0, which gives pi. Both methods therefore check for an all-zero input explicitly and return 0, and the doc comments say so. Any vector with a zero component but not both, such as (-1, 0), goes through Atan2 normally and gives pi, which is the expected heading.

On Rotate, the question is whether it should rewrite this in place the way Normalize does. Normalize's summary explicitly says it rewrites the value and returns it, and that in-place behaviour on a struct is easy to misuse. Scale and the operators all return fresh values. Rotate follows Scale: it returns a turned copy and leaves the receiver alone, and its comment says so and contrasts it with Normalize. The cos and sin are computed once in double, and the products are taken in double before the result is cast to float, so large components do not lose more precision than the final rounding.

Perpendicular exists even though Rotate(pi/2) could stand in for it. System.Math.Cos(pi/2) is about 6.1e-17, not 0, so rotating (1,0) by pi/2 yields roughly (6e-17, 1) rather than exactly (0,1). Equality through Float.Equals is probably tolerant enough to hide that, but hashing and exact comparisons are not. Perpendicular simply returns (-y, x), which is exact. For (3,4) it gives (-4,3), and this.Cross(Perpendicular()) equals x*x + y*y, the LengthSquared in float. I state that identity in the comment because it doubles as a check on the orientation.

FromAngle sits next to XAxis, YAxis, Zero and Unit, since it is another static factory. FromAngle(0) gives (1,0), matching XAxis() exactly because Cos(0) is 1 and Sin(0) is 0. For any non-zero v, FromAngle(v.Angle()) points the same way as v.Normalize(), up to rounding. I do not try to accept degrees. The type has no unit convention yet, and radians match the standard library it already calls.

Concrete values under the new lines are as follows. (3,4).Angle() is about 0.9273. (0,2).Angle() is pi/2. XAxis().AngleTo(YAxis()) is pi/2, and YAxis().AngleTo(XAxis()) is -pi/2, matching the signs of Cross. (3,4).Perpendicular() is (-4,3). (3,4).Rotate(pi/2) is close to (-4,3) after float rounding. Under the present lines none of these exist, so a caller writes something like Atan2(a.Cross(b), a.Dot(b)) and gets pi/4 in the large-value example above.

Nothing existing changes behaviour. Equality, hashing, Normalize and the operators are untouched, and the new members only read x and y. The header comment lists what the struct offers, so I extend it to mention direction angles and rotation. The Magnitude comment refers to Manhattan, and since Angle is inserted after Manhattan it does not disturb that reference.

Tests should pin down several things. They should check the signed-zero cases: -Zero().Angle() and Zero().AngleTo(new Vector2D(-1,-1)) are both 0. They should check AngleTo on (1e20,0) against (2e20,1e20), which should be about 0.4636 and not pi/4. They should confirm that Perpendicular is exact and that Cross with it equals LengthSquared for small integers. Rotate should leave the receiver unchanged and give the expected results for pi and -pi/2. FromAngle(0) should equal XAxis(), and a round trip through Angle and FromAngle should preserve direction for vectors in all four quadrants.

@@ -1,6 +1,7 @@
 /*
- * A mutable two-float vector value with length measures, normalization, dot and cross products and
- * component-wise arithmetic, whose equality goes through Float.Equals on each component.
+ * A mutable two-float vector value with length measures, normalization, dot and cross products,
+ * direction angles and rotation, and component-wise arithmetic, whose equality goes through
+ * Float.Equals on each component.
  */
 using System;
 namespace HPS {
@@ -58,20 +59,73 @@
   {
     return System.Math.Abs(x) + System.Math.Abs(y);
   }
+  /// <summary>
+  /// Direction of this vector in radians, measured counterclockwise from XAxis() and lying
+  /// between -pi and pi, e.g. (0,2) gives pi/2. The zero vector gives 0 whatever the signs of its
+  /// zero components.
+  /// </summary>
+  public double Angle()
+  {
+    if (x == 0.0f && y == 0.0f)
+      return 0.0;
+    return System.Math.Atan2(y,x);
+  }
+  /// <summary>
+  /// Signed angle in radians that turns this vector onto the direction of v, positive when v lies
+  /// counterclockwise from this as with Cross, e.g. XAxis().AngleTo(YAxis()) is pi/2. Gives 0 when
+  /// either vector is zero.
+  /// </summary>
+  public double AngleTo(Vector2D v)
+  {
+    // Cross and dot are formed in double so large floats do not overflow into infinities, which
+    // would make Atan2 report pi/4 for unrelated directions.
+    double cross = (double)x*v.y-(double)y*v.x;
+    double dot = (double)x*v.x+(double)y*v.y;
+    if (cross == 0.0 && dot == 0.0)
+      return 0.0;
+    return System.Math.Atan2(cross,dot);
+  }
   public float Dot (Vector2D v){return x*v.x + y*v.y;}
   /// <summary>
   /// Scalar 2D cross product, positive when v lies counterclockwise from this, e.g.
-  /// XAxis().Cross(YAxis()) is 1.
+  /// XAxis().Cross(YAxis()) is 1. AngleTo, Perpendicular and Rotate follow the same orientation.
   /// </summary>
   public float Cross(Vector2D v){return x*v.y - y*v.x;}
+  /// <summary>
+  /// This vector turned a quarter turn counterclockwise, e.g. (3,4) gives (-4,3). The result is
+  /// exact, unlike Rotate by pi/2, and Cross of this with it equals x*x+y*y.
+  /// </summary>
+  public Vector2D Perpendicular()
+  {
+    return new Vector2D(-y,x);
+  }
   public Vector2D Scale(Vector2D v)
   {
     return new Vector2D(x*v.x,y*v.y);
+  }
+  /// <summary>
+  /// A copy of this vector turned counterclockwise by radians; this value is left unchanged,
+  /// unlike Normalize. Lengths are kept up to float rounding, e.g. (1,0) turned by pi/2 gives
+  /// (0,1) apart from a residue near 6e-17 in x.
+  /// </summary>
+  public Vector2D Rotate(double radians)
+  {
+    double c = System.Math.Cos(radians);
+    double s = System.Math.Sin(radians);
+    return new Vector2D((float)(c*x-s*y),(float)(s*x+c*y));
   }
   public static Vector2D XAxis(){return new Vector2D(1.0f,0.0f);}
   public static Vector2D YAxis(){return new Vector2D(0.0f,1.0f);}
   public static Vector2D Zero(){return new Vector2D(0.0f,0.0f);}
   public static Vector2D Unit(){return new Vector2D(1.0f,1.0f);}
+  /// <summary>
+  /// Unit vector pointing radians counterclockwise from XAxis(), so FromAngle(0) is XAxis() and
+  /// FromAngle(v.Angle()) matches the direction of any non-zero v.
+  /// </summary>
+  public static Vector2D FromAngle(double radians)
+  {
+    return new Vector2D((float)System.Math.Cos(radians),(float)System.Math.Sin(radians));
+  }
 
   public static Vector2D operator-(Vector2D v1){return new Vector2D(-v1.x,-v1.y);}
   public static Vector2D operator+(Vector2D v1, Vector2D v2){return new Vector2D(v1.x+v2.x,v1.y+v2.y);}
